The level name settings hold an enabled switch, a name format and a suffix, but nothing turns them into the words that end up on the page. Each consumer has to interpret the format itself, and a settings screen cannot show what a choice will look like. Let the element produce the finished text for a level's generation word and common name. Blank or repeated words must leave no empty brackets or lone suffix, and a switched-off name gives empty text. Also offer a ready-made sample that announces its changes, including after loading from XML. Saved XML and JSON stay as they are.

The element stores choices about a level's name but says nothing about their result. The format table pairs 字辈 with Default, 常用名(字辈) with Union and 常用名 with Name, so the meaning of each format exists only as a label for people to read. Code that wants the finished words has to translate the enum again, decide where the suffix goes and decide what a missing word means.

That knowledge belongs here, because the three settings that decide the wording all live on this object: IsEnabled, Format and Suffix. I want one method that takes the two words of a level and returns the text, and one bindable property that runs the same method on placeholder words. The property then cannot drift away from what a real level gets.

The labels already fix the shape of the output, so I follow them literally. Default gives the generation word, Name gives the common name, and Union gives the common name followed by the generation word in plain ASCII brackets. The suffix goes after the whole result. For Union that means after the closing bracket, which is the simplest reading of a suffix to the shown name and keeps one rule for all three formats.

Take an enabled element with the suffix 世, the generation word 德 and the common name 长房. Today the element can only report its format and suffix, and the caller assembles the rest. With the new method, Default returns 德世, Name returns 长房世 and Union returns 长房(德)世. If IsEnabled is false, all three return an empty string.

Missing words are where separate interpretations would most easily disagree. For Union with a blank generation word, naive joining would give 长房()世. I drop the brackets and return 长房世, and in the opposite case, with only 德 present, the result is 德世. When both words are the same, the word appears once, since repeating it in brackets tells the reader nothing.

Default and Name are stricter: if the chosen word is blank, the result is empty, even when the other word exists. Substituting the other word would quietly override the format somebody picked. The suffix is also dropped in that case, because a lone 世 beside a level looks like a mistake. A null suffix needs no special handling, since string concatenation in C# treats null as empty.

I treat null, empty and whitespace-only words alike and trim the rest before arranging them. Otherwise a stray space would count as a word and bring the empty-looking brackets back. The suffix itself is not trimmed, because a leading space there may be a deliberate separator. A format value outside the three known ones goes through the same branch as Default, so the method always returns a string and never throws for an odd enum value.

For the sample I use the words 字辈 and 常用名 themselves as placeholders. They are already the vocabulary of the format list, so the sample reads as a concrete version of the chosen entry. I move them into two constants that the table also uses, which keeps the label and the sample tied together while the display names keep exactly the same values. The Union entry can stay a literal.

An alternative is to put the composition into a visitor, since the element already accepts ITypographicVisitor. That suits operations that walk the whole tree, such as unit conversion, which has its own visit for this element. Here the need is a small answer from a single element given two strings that are not part of the tree, so a visitor would have to carry those strings as state and still know the same rules.

The sample is derived, so every setting that feeds it has to announce it. The Format, IsEnabled and Suffix setters each assign the field and raise a notification under their own name, and I add a second one for the sample after it. Setting the suffix to 世 therefore raises Suffix and then SampleText, where it raises only Suffix today. Size and Position do not influence the wording and need nothing.

The extra notification can occasionally be redundant, for example when the suffix changes while the name is disabled and the sample stays empty. A binding simply reads the same value again, so I prefer that to comparing old and new text in three setters. Any listener that counts notifications or reacts to every name would notice the additional one; that probably does no harm, but it is worth checking.

Loading needs separate care, because ReadXml writes the fields directly and so bypasses the setters. I capture the sample before the first field is read and compare it once the line children have been processed. If an element that starts disabled loads IsEnabled as true, Format as Union and a suffix of 世, the sample goes from an empty string to 常用名(字辈)世 and one notification follows. If the text is unchanged, nothing is raised. I do not widen this to the other properties, since announcing each loaded setting is a different decision.

Persistence has to remain untouched. LevelElement reads and writes its name through ReadXml and WriteXml, so I introduce no attribute or child element for the derived text. JSON is less automatic, because a public readable property would normally be serialised. The sample therefore gets the same JsonIgnore attribute that keeps the source tables out. The header comment should mention both new members, so that a later reader does not take the sample for a stored setting.

Tests should cover each format with both words present, with either one blank, with both blank and with identical words, each with and without a suffix. They should also check that a disabled element returns an empty string, that each of the three setters announces the sample, and that loading announces it only when the text differs. A final check should confirm that serialised JSON does not contain the sample and that the format display names are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds how a level's name is shown: whether it is enabled, its size, suffix, position, which name
  * format to use, an owned font and an owned line. PositionSource and FormatSource expose fixed
- * display-name/value tables, and JsonIgnore keeps them out of JSON. In XML, the scalars and the
- * font's attributes share one element, and the line goes in a Line child that ReadXml finds by
+ * display-name/value tables, and JsonIgnore keeps them out of JSON. GetText applies the enabled
+ * flag, format and suffix to a level's two words, and SampleText does the same for placeholder
+ * words; SampleText is derived, so it is saved neither in JSON nor in XML. In XML, the scalars and
+ * the font's attributes share one element, and the line goes in a Line child that ReadXml finds by
  * name.
  */
 using System.Xml;
@@ -32,10 +34,17 @@
 	/// </summary>
 	private static readonly DictionaryItem<LevelNameFormat>[] formatSource =
 	{
-		new DictionaryItem<LevelNameFormat>("字辈", LevelNameFormat.Default),
+		new DictionaryItem<LevelNameFormat>(LevelNameElement.generationWordLabel, LevelNameFormat.Default),
 		new DictionaryItem<LevelNameFormat>("常用名(字辈)", LevelNameFormat.Union),
-		new DictionaryItem<LevelNameFormat>("常用名", LevelNameFormat.Name),
+		new DictionaryItem<LevelNameFormat>(LevelNameElement.commonNameLabel, LevelNameFormat.Name),
 	};
+
+	/// <summary>
+	/// What a level's two words are called. formatSource shows them as display names, and
+	/// SampleText uses them as placeholder words.
+	/// </summary>
+	private const string generationWordLabel = "字辈";
+	private const string commonNameLabel = "常用名";
 
 	protected bool isEnabled;
 	protected string suffix;
@@ -73,6 +82,7 @@
 			}
 			this.format = value;
 			this.OnPropertyChanged("Format");
+			this.OnPropertyChanged("SampleText");
 		}
 	}
 
@@ -87,6 +97,7 @@
 			}
 			this.isEnabled = value;
 			this.OnPropertyChanged("IsEnabled");
+			this.OnPropertyChanged("SampleText");
 		}
 	}
 
@@ -117,6 +128,7 @@
 			}
 			this.suffix = value;
 			this.OnPropertyChanged("Suffix");
+			this.OnPropertyChanged("SampleText");
 		}
 	}
 
@@ -136,10 +148,78 @@
 
 	public virtual LineElement Line => this.line;
 
+	/// <summary>
+	/// What the current settings make of the placeholder words. It is empty while IsEnabled is
+	/// false.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public virtual string SampleText => this.GetText(LevelNameElement.generationWordLabel, LevelNameElement.commonNameLabel);
+
+	/// <summary>
+	/// Builds the text shown for one level from its two words. The result is empty, never null,
+	/// when the level name is not enabled or when the format finds no word to show; the suffix
+	/// never stands alone.
+	/// </summary>
+	/// <param name="generationWord">The level's generation word (字辈); may be null or blank.</param>
+	/// <param name="commonName">The level's common name (常用名); may be null or blank.</param>
+	public virtual string GetText(string generationWord, string commonName)
+	{
+		if (!this.isEnabled)
+		{
+			return string.Empty;
+		}
+
+		string words = LevelNameElement.SelectWords(this.format, generationWord, commonName);
+		if (words.Length == 0)
+		{
+			return string.Empty;
+		}
+		return words + this.suffix;
+	}
+
+	/// <summary>
+	/// Picks and arranges the words the way the display names in formatSource describe. An unknown
+	/// format is treated as Default.
+	/// </summary>
+	private static string SelectWords(LevelNameFormat format, string generationWord, string commonName)
+	{
+		// Blank words count as missing, so a stray space cannot produce empty-looking brackets.
+		string generation = string.IsNullOrWhiteSpace(generationWord) ? string.Empty : generationWord.Trim();
+		string common = string.IsNullOrWhiteSpace(commonName) ? string.Empty : commonName.Trim();
+
+		switch (format)
+		{
+			case LevelNameFormat.Name:
+				return common;
+			case LevelNameFormat.Union:
+				return LevelNameElement.JoinWords(generation, common);
+			default:
+				return generation;
+		}
+	}
+
+	/// <summary>
+	/// Puts the generation word in brackets after the common name. The brackets appear only when
+	/// there are two different words to show.
+	/// </summary>
+	private static string JoinWords(string generation, string common)
+	{
+		if (common.Length == 0)
+		{
+			return generation;
+		}
+		if (generation.Length == 0 || generation == common)
+		{
+			return common;
+		}
+		return common + "(" + generation + ")";
+	}
+
 	public override void Accept(ITypographicVisitor visitor) => visitor.Visit(this);
 
 	public override void ReadXml(XElement element)
 	{
+		string previousSample = this.SampleText;
 		this.isEnabled = element.GetBoolean("IsEnabled", false);
 		this.size = element.GetDouble("Size", 0);
 		this.suffix = element.GetString("Suffix", null!);
@@ -157,6 +237,13 @@
 			{
 				this.line.ReadXml(element2);
 			}
+		}
+
+		// The fields are set directly above, without the setters, so a changed sample has to be
+		// announced here, once everything is loaded.
+		if (this.SampleText != previousSample)
+		{
+			this.OnPropertyChanged("SampleText");
 		}
 	}
 
